Refreshing an existing Schedule IV record always overwrites both halves of it: the figures taken from the return and the audited figures beside them. There is no way to recompute one half and leave the other as it was saved, so bringing the audited figures up to date also replaces the stored return figures. Callers should be able to ask for just one side of an existing record. Certificate numbers and flags belong to neither side and should still be refreshed. A new record still gets both sides, and calls that pass only the criteria must behave as they do today.

The record holds most of its figures in pairs. The last pair in the challan block shows the pattern: sch4_9b_h_r takes SetoffCF from Dt_rsCustomerReturn, and sch4_9b_h_a takes the same column from Dt_rsCustomer. The header comment describes the convention for the rest: names ending in r, pr or tr are return figures, and names ending in a, pa or ta are the matching audited ones. For challan types 234 and 224 both halves are assigned with no test of which side is wanted, so whoever calls commonScheduleIV on an existing record under those types gets both replaced.

That is awkward because the two halves have different reasons to change. Audited figures move while an audit is being worked on, whereas the return figures describe what was declared. With only strCriteria as an argument, a caller has no means of saying that one half should stay as it is. The method needs a second piece of information, namely which side to refresh.

I want existing calls to stay as they are. frmPart1New.Record.cs calls the method with an empty string for a new record and with a where clause on auditid for an existing one, and both have to keep today's result. So the one-argument method remains, with the same signature, and passes its criteria on together with the value that means both sides. A two-argument overload carries the body. I prefer that to an optional parameter because the one-argument method stays in the compiled class too.

For the choice itself I use a small enum with Both, Return and Audited. A bool would be shorter, but there are three cases, and a bare true at a call site would not tell the reader which half is being kept.

The obvious way to honour the choice is to put a condition around every assignment. I reject that: each pair would need its own test, the block would become much harder to read, and anyone adding a pair later would have to remember the condition. It would also put tests inside the DeductAmount pairing that the comment near the end of the block warns about, and that comment says order matters there. Letting every assignment run as now and then restoring the unwanted half leaves that sequence alone.

Restoring is cheap because the DataRow already remembers what was loaded. A row filled by the adapter keeps its loaded values as the Original version while the assignments change only the Current one. So keepOtherSide can walk the columns, skip those on the requested side and those on no side, and copy the Original value back wherever it differs from the Current one. No second query and no separate copy of the row is needed. Since Da.Update runs after the challan block, the row reaches it with the stored figures already back in place.

To decide which side a column is on, I look at the part of its name after the last underscore and compare it with the six endings. An explicit list of columns would be exact, but it would repeat dozens of names and fall out of date as soon as a pair is added. The names come from the table's own schema, which may differ in case from the strings used here, so the ending is lowered first. Columns such as sch4_ECNO, sch4_COENO, sch4_deferment and sch4_exemption end in something else, so they count as neither side and keep being refreshed. That is what I want: the flags should agree with the EODType branch that was taken in this run.

Take a stored record with sch4_9b_h_r at 400 and sch4_9b_h_a at 300, while SetoffCF is now 450 in Dt_rsCustomerReturn and 350 in Dt_rsCustomer. Today the refresh leaves 450 and 350 in the row. With the Audited side requested, the assignments still produce 450 and 350, then keepOtherSide puts 400 back in the first column, and the row goes on with 400 and 350. With the Return side requested it ends at 450 and 300, and the one-argument call still gives 450 and 350.

A stored blank is a stored value as well. If sch4_9b_h_r is DBNull in the database and only the audited side is requested, it goes back to DBNull and is not filled with 450. I think that is the honest reading of keeping the other side, and the comparison copes with it because DBNull.Value equals itself.

A new record is the other case worth settling. A row that has just been added has no Original version, and asking for one would throw. There is also nothing saved that could be lost, so keepOtherSide returns early when HasVersion says there is no such version, and the new record receives both sides whatever was asked. For challan types other than 234 and 224 the call is never reached, which is right because the figures are only assigned inside that block.

There is one limit I accept and write into the comment of the new overload. Both source tables are still read in full, so a value on the kept side that cannot be converted probably still ends in the catch, with Fun.RaiseError called and nothing saved. Avoiding that would mean making the assignments conditional after all. A caller who wants one side therefore still needs both tables loaded, as is the case today.

Tests should pin the example above for all three choices, including that the flags and certificate numbers change on a one-sided refresh. They should also cover a stored DBNull on the kept side, a new record requested with one side that still gets both, and the criteria-only call giving the same row as the call with Both. Columns with pr, pa, tr and ta endings deserve a case each, since the whole choice rests on those endings being recognised.

@@ -4,7 +4,8 @@
  * is given, starts a new row stamped with LoadAuditDetail.iAuditId. For challan types 234 and 224
  * it copies figures into paired columns of that row: most _r, pr and tr columns take values from
  * Dt_rsCustomerReturn or fields ending in Return, and the matching _a, pa and ta columns take
- * values from Dt_rsCustomer or the fields without that suffix. The row is then written back
+ * values from Dt_rsCustomer or the fields without that suffix. When the caller asks for one side
+ * only, an existing row keeps its stored figures on the other side. The row is then written back
  * through an adapter whose commands a SqlCommandBuilder derives from the same select. The shared
  * fields str, Ds, Da and iBuilder are overwritten on every call.
  */
@@ -18,12 +19,37 @@
     partial class LoadAuditDetail
     {
         /// <summary>
+        /// The side of the paired Schedule IV figures that a refresh replaces.
+        /// </summary>
+        public enum ScheduleIVSide
+        {
+            // Both halves of every pair.
+            Both,
+            // Only the columns ending in _r, _pr or _tr.
+            Return,
+            // Only the columns ending in _a, _pa or _ta.
+            Audited
+        }
+
+        /// <summary>
         /// strCriteria is appended straight after the table name, so a non-empty value must be a
         /// complete clause such as a where condition, and an empty string means no record exists
         /// yet. Only Rows[0] is ever read or written. If the criteria match no row while the
         /// challan branch runs, Rows[0] throws and the catch reports it, with nothing saved.
+        /// Both sides of the figures are refreshed.
         /// </summary>
         public void commonScheduleIV(string strCriteria)
+        {
+            commonScheduleIV(strCriteria, ScheduleIVSide.Both);
+        }
+
+        /// <summary>
+        /// Takes strCriteria as above, but refreshes only the given side of an existing record.
+        /// Columns that belong to neither side are always refreshed, and a new record always gets
+        /// both sides. Both source tables are read whichever side is asked for, so a value that
+        /// cannot be converted stops the save even when it is on the side being kept.
+        /// </summary>
+        public void commonScheduleIV(string strCriteria, ScheduleIVSide side)
         {
             try
             {
@@ -61,7 +87,8 @@
                 if (Audit13new.AuditChallantype == "234" || Audit13new.AuditChallantype == "224")
                 {
                     // Both certificate numbers are read only from Dt_rsCustomer, so the record has
-                    // no return-side copy of them.
+                    // no return-side copy of them. Like the flags below, they belong to neither
+                    // side and are refreshed whichever side is asked for.
                     dtRec.Rows[0]["sch4_ECNO"] = frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["EleigibilityCertificateNo"];
                     dtRec.Rows[0]["sch4_COENO"] = frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["ECNo"];
                     // EODType is compared exactly, case included. Any other value, including
@@ -234,10 +261,12 @@
                     dtRec.Rows[0]["sch4_10e_f_r"] = frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["totalclosingceiling"];
                     dtRec.Rows[0]["sch4_10e_f_a"] = frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["totalclosingceiling"];
                     // Each line in this block sets a separate column, so their order among
-                    // themselves does not change the result. The one exception is the DeductAmount
-                    // pairing above.
+                    // themselves does not change the result. The exceptions are the DeductAmount
+                    // pairing above and the keepOtherSide call, which must follow every line that
+                    // sets a column.
                     dtRec.Rows[0]["sch4_9b_h_r"] = frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SetoffCF"];
                     dtRec.Rows[0]["sch4_9b_h_a"] = frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffCF"];
+                    keepOtherSide(dtRec.Rows[0], side);
                 }
                 // A new adapter over the same select in str is needed because SqlCommandBuilder
                 // derives its INSERT, UPDATE and DELETE commands from the adapter's select
@@ -259,5 +288,52 @@
                 Fun.RaiseError(ex, "commonScheduleIV", "LoadAuditDetail.cs");
             }
         }
+
+        /// <summary>
+        /// Puts the loaded figures back into the columns of the side that was not asked for.
+        /// </summary>
+        private static void keepOtherSide(DataRow drRec, ScheduleIVSide side)
+        {
+            // A row that was just added has no Original version, so it has no stored figures to
+            // keep.
+            if (side == ScheduleIVSide.Both || !drRec.HasVersion(DataRowVersion.Original))
+            {
+                return;
+            }
+            foreach (DataColumn dcRec in drRec.Table.Columns)
+            {
+                ScheduleIVSide columnSide = getScheduleIVSide(dcRec.ColumnName);
+                if (columnSide != ScheduleIVSide.Both && columnSide != side)
+                {
+                    // A stored DBNull is put back like any other value.
+                    object stored = drRec[dcRec, DataRowVersion.Original];
+                    if (!stored.Equals(drRec[dcRec]))
+                    {
+                        drRec[dcRec] = stored;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the side of a column from the part of its name after the last underscore. Both
+        /// means that the column is not one half of a pair.
+        /// </summary>
+        private static ScheduleIVSide getScheduleIVSide(string strColumn)
+        {
+            switch (strColumn.Substring(strColumn.LastIndexOf('_') + 1).ToLowerInvariant())
+            {
+                case "r":
+                case "pr":
+                case "tr":
+                    return ScheduleIVSide.Return;
+                case "a":
+                case "pa":
+                case "ta":
+                    return ScheduleIVSide.Audited;
+                default:
+                    return ScheduleIVSide.Both;
+            }
+        }
     }
 }
